TahsilatlariAlV2Data, IrsaliyeleriAl, DepoHareketAl and DepoHareketAlV2 accept a start date that lies after the end date. They still log in and query the service with a date filter that no row can satisfy, so the user sees no rows and no hint that the dates are swapped.

In that case each of them should show an error naming both dates, return null and not contact the service. The check should compare calendar days only, so a one-day range stays valid. For every other range the criterion text sent to the service must stay exactly as it is today.

Four methods filter on TRHISLEMTARIHI, and each of them builds that filter by itself. Each reads dateEditBaslangic and dateEditBitis, assembles the strings bas and bit from year, month and day, and puts them into two CONVERT calls with style 126. Nothing between reading the editors and assigning Kriter compares the two dates. A start date after the end date therefore goes into the criterion like any other pair.

Such a criterion is valid SQL, and that is why the problem stays silent. It asks for rows whose date is at or after the later day and also at or before the end of the earlier day. No row can satisfy both conditions. The service probably answers with success and an empty set, so the user gets an empty result that looks the same as a period without any records.

Take a start date of 15 March 2024, an end date of 1 March 2024 and distributor code 7 in DepoHareketAl. Under the present lines bas is "2024-03-15" and bit is "2024-03-01". The criterion then requires TRHISLEMTARIHI to be at least '2024-03-15T00:00:00.000' and at most '2024-03-01T23:59:59.997', and the method goes on to its login. Under the new lines the user reads "Başlangıç tarihi (15.03.2024) bitiş tarihinden (01.03.2024) sonra olamaz." and the method returns null before the login.

The simplest fix would be an if statement at the top of each of the four methods. I decide against it because the date filter itself already exists four times, with the same bounds and the same padding. A copied check would add a fifth thing to keep in step, and a later change to the meaning of the range could easily miss one method. The check and the filter describe the same range, so they belong together.

I therefore add IslemTarihiKriteriAl, which validates the range and produces the filter text in one step. It returns false when the range is reversed and otherwise hands back the text through an out parameter. A caller cannot reach the date filter without passing the check. The conversion of one date to text moves into a small method, KriterTarihMetni, because both bounds need it.

Silently swapping the two dates would be another way to get rows. I do not want that, because the editors would still display the reversed range while the result belongs to a different one. These records feed an integration with the ERP, so a visible refusal is safer than a guess. The user corrects the date and runs the query again.

The comparison has to use the Date part of both values. The filter covers whole days, from 00:00:00.000 on the first day to 23:59:59.997 on the last, and it ignores any time of day held by the editors. If the start editor held 10 March 14:00 and the end editor held 10 March 09:00, comparing the full values would reject a range that works today. With Date on both sides the two values are equal, and the query runs for that one day.

The criterion text for valid ranges must not move by a single character, because it goes to a remote service. The four methods differ slightly in spacing: TahsilatlariAlV2Data has four spaces between its closing parenthesis and AND, while the other three have three. I keep those spaces in each method's own literal and let the shared text start with AND. The two spaces between the first CONVERT and the second AND stay too, as does the trailing space after the last parenthesis.

For a valid example, take 3 March 2024 to 11 November 2024 with "0" passed to IrsaliyeleriAl. The present lines give " BYTTUR IN(0)   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '2024-03-03T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '2024-11-11T23:59:59.997', 126) ". The new lines join " BYTTUR IN(0)   " with the shared text and give the same string. I keep the Sagdan call with its leading "0" and width 2 instead of switching to a format string, so the month and day are padded by the same code as before.

The title of the message box needs some care. DepoHareketAl reports its bad input under "Hata Faturaları Al", whereas the collection and delivery note methods use "Hata". A fixed title in the shared method would make the two warehouse methods inconsistent with their own failure messages. I pass the title in as an argument, so each method reports a reversed range under the heading it already uses.

Returning null fits the existing contract, because null already stands for a failure that has been shown to the user. The results of TahsilatlariAlV2Data and IrsaliyeleriAl are assigned to gridControl1.DataSource, which accepts null and shows no rows. The two warehouse results are stored in fields of the form. The code that reads those fields probably copes with null already, since a failed request can produce it today, but that is worth checking.

An editor without a date deserves a thought as well. Its DateTime is probably DateTime.MinValue, which the present code turns into "1-01-01". If only the end date is empty, it now counts as earlier than the start and the message appears, which is better than sending that text. If only the start date is empty, the range is not reversed and the criterion is built as it is now. I leave that case alone, because a required start date is a separate decision.

There is one small shift in order. In all four methods the range is now checked before Convert.ToInt32 parses the distributor code. When the dates are reversed and the code is not numeric, the user first sees the date message, and the parse error appears only once the dates are right. With valid dates a bad distributor code behaves as before, because the conversion still sits in the Kriter assignment.

A test should pin down three things for each of the four methods. A reversed range returns null, shows both dates and makes no call to the service. Equal calendar days with a later start time still produce a query. A valid range yields exactly the criterion string that is sent today, including its spacing, with one single-digit and one two-digit month so that the padding is covered. The comments that explain the padding and the inclusive bounds move to the shared methods, where that logic now lives.

@@ -4,7 +4,9 @@
  * from the form's date editors and distributor code, and most make a separate login call first.
  * The criterion is wrapped in a one-entry package list that names a view, the set is requested
  * with the same credentials, and the typed array is unwrapped into a list. Errors are shown
- * through FormMesaj and null is returned. All methods read the same editors and assign the
+ * through FormMesaj and null is returned. The queries filtered by TRHISLEMTARIHI share one date
+ * criterion, and a start date after the end date is reported the same way before any service
+ * call. All methods read the same editors and assign the
  * process-wide ServicePointManager protocol.
  */
 using ObroTia.TelreNexV2;
@@ -20,6 +22,48 @@
     public partial class FormPanaroma : XtraForm
     {
         /// <summary>
+        /// Builds the TRHISLEMTARIHI part of a criterion from the two date editors. The text starts
+        /// with AND, so the caller puts its own condition and spacing in front of it. When the
+        /// start date is after the end date, the user is told under the given title, tarihKriter
+        /// is empty and the result is false; the caller must then not query the service.
+        /// </summary>
+        private bool IslemTarihiKriteriAl(string baslik, out string tarihKriter)
+        {
+            tarihKriter = string.Empty;
+
+            // Only the calendar days count, because the criterion always covers whole days. A time
+            // of day left in the editors must not turn a one-day range into a reversed one.
+            DateTime baslangic = dateEditBaslangic.DateTime.Date;
+            DateTime bitis = dateEditBitis.DateTime.Date;
+
+            if (baslangic > bitis)
+            {
+                FormMesaj.ShowBox("Başlangıç tarihi (" + baslangic.ToString("dd.MM.yyyy")
+                    + ") bitiş tarihinden (" + bitis.ToString("dd.MM.yyyy") + ") sonra olamaz.",
+                    baslik, FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+
+            // Both bounds are inclusive and span whole days, from 00:00:00.000 on the start date
+            // to 23:59:59.997, the last DATETIME value of the end date.
+            tarihKriter = "AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + KriterTarihMetni(baslangic) + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + KriterTarihMetni(bitis) + "T23:59:59.997', 126) ";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date as year-month-day text. Month and day each get a leading "0" before
+        /// Sagdan is asked for width 2, so month 3 gives "03" and month 11 gives "011" to be cut.
+        /// Each part must end up two digits long for the style 126 text in the criterion to parse
+        /// as yyyy-mm-ddThh:mi:ss.mmm.
+        /// </summary>
+        private string KriterTarihMetni(DateTime tarih)
+        {
+            return tarih.Year.ToString() + "-"
+                + Kutuphanem.stringislem.Sagdan("0" + tarih.Month.ToString(), 2) + "-"
+                + Kutuphanem.stringislem.Sagdan("0" + tarih.Day.ToString(), 2);
+        }
+
+        /// <summary>
         /// Returns VIEWTAHSILATGENERIC rows through the V2 proxy. Nothing here catches parsing
         /// errors, so non-numeric or out-of-range text in the distributor, firm or year editors
         /// throws from Convert and reaches the caller. Service failures and unreadable result sets
@@ -31,21 +75,13 @@
             string Kriter = string.Empty;
             List<clsPaketTanim> liste = new List<clsPaketTanim>();
 
-            // Month and day each get a leading "0" before Sagdan is asked for width 2, so month 3
-            // gives "03" and month 11 gives "011" to be cut. Each part must end up two digits long
-            // for the style 126 text in the criterion to parse as yyyy-mm-ddThh:mi:ss.mmm.
-            string bas = dateEditBaslangic.DateTime.Year.ToString() + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(),2) + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(),2);
-            string bit = dateEditBitis.DateTime.Year.ToString() + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(),2) + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(),2);
-
-            // Both bounds are inclusive and span whole days, from 00:00:00.000 on the start date
-            // to 23:59:59.997, the last DATETIME value of the end date. The distributor code passes through
-            // Convert.ToInt32, so only an integer reaches the criterion text. BYTDURUM = 0 appears
-            // only in this collection query.
-            Kriter = " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")    AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + bas + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + bit + "T23:59:59.997', 126) ";
+            // A reversed date range has already been shown to the user when this returns false.
+            string tarihKriter;
+            if (!IslemTarihiKriteriAl("Hata", out tarihKriter)) return null;
+
+            // The distributor code passes through Convert.ToInt32, so only an integer reaches the
+            // criterion text. BYTDURUM = 0 appears only in this collection query.
+            Kriter = " (BYTDURUM = 0) AND (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")    " + tarihKriter;
 
             // loginResult is not read afterwards, and the entity request below sends the same five
             // values again. Convert.ToByte accepts only 0 to 255 for the firm code; a larger
@@ -113,16 +149,11 @@
             string Kriter = string.Empty;
             List<TelreNex.clsPaketTanim> liste = new List<TelreNex.clsPaketTanim>();
 
-            string bas = dateEditBaslangic.DateTime.Year.ToString() + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(),2) + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(),2);
-            string bit = dateEditBitis.DateTime.Year.ToString() + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(),2) + "-"
-                + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(),2);
-
-            // The date bounds match the other criteria in this file: whole days from the start
-            // date through the end date.
-            Kriter = " BYTTUR IN(" + Tur + ")   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + bas + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + bit + "T23:59:59.997', 126) ";
+            // A reversed date range has already been shown to the user when this returns false.
+            string tarihKriter;
+            if (!IslemTarihiKriteriAl("Hata", out tarihKriter)) return null;
+
+            Kriter = " BYTTUR IN(" + Tur + ")   " + tarihKriter;
 
             // This login goes through PanaromaWs, so its result uses the TelreNex types, not the
             // V2 ones imported by the using directive.
@@ -184,16 +215,13 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 List<TelreNex.clsPaketTanim> liste = new List<TelreNex.clsPaketTanim>();
 
-                string bas = dateEditBaslangic.DateTime.Year.ToString() + "-"
-                    + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(),2) + "-"
-                    + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(),2);
-                string bit = dateEditBitis.DateTime.Year.ToString() + "-"
-                    + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(),2) + "-"
-                    + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(),2);
+                // A reversed date range is shown under the title this method uses for its errors.
+                string tarihKriter;
+                if (!IslemTarihiKriteriAl("Hata Faturaları Al", out tarihKriter)) return null;
 
                 // The criterion limits rows to the distributor and the date range, with no
                 // BYTDURUM term.
-                Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + bas + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + bit + "T23:59:59.997', 126) ";
+                Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")   " + tarihKriter;
 
                 // Any exception from the login, including a parse error in the editors, is
                 // discarded without a message. Execution goes on to the entity request, which
@@ -267,16 +295,12 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 List<clsPaketTanim> liste = new List<clsPaketTanim>();
 
-                string bas = dateEditBaslangic.DateTime.Year.ToString() + "-"
-                     + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Month.ToString(),2) + "-"
-                     + Kutuphanem.stringislem.Sagdan("0" + dateEditBaslangic.DateTime.Day.ToString(),2);
-                string bit = dateEditBitis.DateTime.Year.ToString() + "-"
-                    + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Month.ToString(),2) + "-"
-                    + Kutuphanem.stringislem.Sagdan("0" + dateEditBitis.DateTime.Day.ToString(),2);
+                string tarihKriter;
+                if (!IslemTarihiKriteriAl("Hata Faturaları Al", out tarihKriter)) return null;
 
                 // The criterion is the same as in DepoHareketAl, so both variants filter
                 // identically and differ only in which proxy answers.
-                Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")   AND TRHISLEMTARIHI>=CONVERT(DATETIME, '" + bas + "T00:00:00.000', 126)  AND TRHISLEMTARIHI<=CONVERT(DATETIME, '" + bit + "T23:59:59.997', 126) ";
+                Kriter = " (LNGDISTKOD = " + Convert.ToInt32(textEditDistKodu.Text) + ")   " + tarihKriter;
 
                 try
                 {
